When the vehicle reverses, the propeller still spins forward at its minimum speed and shows the sharp, non-blurred mesh. The driven wheels' backward rotation becomes a negative value, and the clamp to the speed range simply discards it. Reversing vehicles therefore look idle, with no sign of motion.

I'd like an opt-in option so the propeller follows the wheels' direction: it spins backwards, and just as fast and as blurred, while the wheels roll backwards. It should not flicker between directions near standstill. With the option off, nothing about today's behaviour should change.

Update averages the angular velocity of the driven wheels and converts it to rpm. It eases `m_wheelsRpm` towards that value and then computes `speed` as `Mathf.Clamp(speedCoeff * m_wheelsRpm, minSpeed, maxSpeed)`. That `speed` feeds both the rotation about local X and the alpha cross-fade. Because the clamp's lower bound is `minSpeed`, any negative wheel value lands on `minSpeed`. The propeller then turns forward at 300 deg/s with the defaults, and `transition` is 0, so it shows the normal mesh at full alpha. Wheel direction never reaches the visuals, which is why a reversing vehicle looks as if it were idling.

Here is a worked example. The driven wheels average -20 rad/s while reversing. The target is -20 × Rad2Deg / 6, about -191 rpm. Once `m_wheelsRpm` settles there, 4 × -191 is about -764. That clamps to 300, so the propeller rotates +300 deg/s, the normal alpha is 0.5 and the blur alpha is 0. With the new option on, the clamp gets the magnitude, about 764. That is inside 300..1500, so `speed` is about 764 and the rotation is about -764 deg/s. The `transition` is (764 - 300) / 1200, about 0.387, which gives a normal alpha of about 0.307 and a blur alpha of about 0.193. The vehicle now visibly drives its propeller backwards at the same intensity it would going forwards.

The option must be opt-in and default to off. The component is added at runtime with `AddComponent<PropellerScript>()` from the body-changing code, so field initialisers are the only configuration those instances get. With `followWheelDirection` false, the new branch is skipped and `wheelsSpeed` is the raw `m_wheelsRpm`. The spin direction is held at 1, so the clamp, rotation and alphas compute exactly what they do now. For a forward example of 50 rad/s, about 477 rpm, 4 × 477 clamps to 1500 with the option on or off. The propeller turns +1500 deg/s in both cases.

The obvious shortcut is to use the sign of the current frame's `m_wheelsRpm` directly. Near standstill, though, the smoothed value hovers around zero, and physics jitter would flip the propeller's direction from frame to frame. Because the clamp holds `speed` at `minSpeed`, each flip would be a full 300 deg/s reversal, which looks like a glitch. I keep the direction in a field, `m_spinDirection`, and only change it once `m_wheelsRpm` leaves a dead zone of ±`directionDeadZone`, defaulting to 20 rpm. Inside the dead zone the last direction holds. At standstill the propeller therefore keeps idling the way it was last going.

I considered letting the clamp run from -maxSpeed to maxSpeed instead. That breaks `minSpeed` as an idle spin, since the propeller would stop at zero. It also breaks the cross-fade, because `InverseLerp(minSpeed, maxSpeed, speed)` assumes a positive speed. Splitting the value into magnitude and sign keeps `speed` in the same range it has today. The `transition` comment stays true: 900 still gives 0.5. I only make it say explicitly that it works on the magnitude, so the reader does not wonder about negative speeds.

If the option is switched off at runtime after the vehicle has reversed, a stale -1 in `m_spinDirection` would keep the propeller spinning backwards. I reset the direction to 1 in the non-following branch so that turning the option off immediately restores forward spin. Turning it on mid-drive starts from the current direction field and updates as soon as the wheels leave the dead zone.

A negative `directionDeadZone` entered in the inspector would not crash anything. It would skew the thresholds: for values between it and zero, the forward branch would win even though the wheels roll slightly backwards. An `OnValidate` that clamps the value at zero keeps the meaning simple. `OnValidate` only runs in the editor, when the script loads or a serialized value changes, so it costs nothing at runtime. The class header comment also describes what Update does, so I extend it to mention the option and the dead zone. The tooltips on the two new fields explain them in the inspector.

Some things stay as they are. The no-`VehicleController` path disables the component in Start, so none of this runs there. The division by the driven-wheel count is unchanged and outside this feature's scope.

A test should pin several things down. With the option off, a negative wheel velocity still gives `speed == minSpeed` and a positive rotation. With it on, -20 rad/s settles to a rotation of about -764 deg/s with a blur alpha of about 0.193. A value oscillating inside ±20 rpm never flips the sign after the direction is established. Turning the option off after reversing returns the spin to positive on the next frame.

@@ -4,6 +4,9 @@
  * Start caches both materials and their original _TintColor. Without a VehicleController on the
  * root, it shows only the normal mesh and disables itself, so Update never runs. Update smooths
  * the wheel value, clamps it to minSpeed..maxSpeed, rotates about local X and sets both alphas.
+ * With followWheelDirection set, the clamp uses the magnitude of the wheel value and the spin
+ * turns backwards while the wheels roll backwards; a dead zone around zero keeps the last
+ * direction so the propeller does not flicker between directions near standstill.
  */
 using EVP;
 using UnityEngine;
@@ -25,7 +28,16 @@
         [SerializeField]
         private float speedCoeff = 4.0f;
 
+        [Header("direction")]
+        [Tooltip("Spin backwards while the driven wheels roll backwards.")]
+        [SerializeField]
+        private bool followWheelDirection = false;
+        [Tooltip("Wheel rpm around zero inside which the last spin direction is kept.")]
+        [SerializeField]
+        private float directionDeadZone = 20.0f;
+
         private float m_wheelsRpm;
+        private float m_spinDirection = 1.0f;
 
         [Header("alpha animation")]
         [SerializeField]
@@ -53,6 +65,12 @@
             }
         }
 
+        void OnValidate()
+        {
+            // A negative dead zone would let the forward branch win for slightly negative values.
+            directionDeadZone = Mathf.Max(0.0f, directionDeadZone);
+        }
+
         void Update ()
         {
             float wheelsRpm = 0.0f;
@@ -70,9 +88,25 @@
             // minute, because deg/s × 60 / 360 = deg/s / 6. MoveTowards caps the change at
             // wheelsRpmChangeRateLimit per second.
             m_wheelsRpm = Mathf.MoveTowards(m_wheelsRpm, wheelsRpm * Mathf.Rad2Deg / 6.0f, wheelsRpmChangeRateLimit * Time.deltaTime);
-            float speed = Mathf.Clamp(speedCoeff * m_wheelsRpm, minSpeed, maxSpeed);
-            transform.Rotate(speed * Time.deltaTime, 0.0f, 0.0f);
-            // transition is 0 at minSpeed and 1 at maxSpeed. With the defaults, a speed of 900
+            float wheelsSpeed = m_wheelsRpm;
+            if (followWheelDirection)
+            {
+                // The dead zone keeps the previous direction while the smoothed value hovers
+                // around zero, so the propeller does not jump between directions at standstill.
+                if (m_wheelsRpm > directionDeadZone)
+                    m_spinDirection = 1.0f;
+                else if (m_wheelsRpm < -directionDeadZone)
+                    m_spinDirection = -1.0f;
+                wheelsSpeed = Mathf.Abs(m_wheelsRpm);
+            }
+            else
+            {
+                m_spinDirection = 1.0f;
+            }
+            float speed = Mathf.Clamp(speedCoeff * wheelsSpeed, minSpeed, maxSpeed);
+            transform.Rotate(m_spinDirection * speed * Time.deltaTime, 0.0f, 0.0f);
+            // transition is 0 at minSpeed and 1 at maxSpeed; speed is always a magnitude here,
+            // whichever way the propeller turns. With the defaults, a speed of 900
             // gives 0.5, so both alphas become 0.25.
             transition = Mathf.InverseLerp(minSpeed, maxSpeed, speed);
             _normal.SetColor("_TintColor", new Color(_normalColor.r, _normalColor.g, _normalColor.b, Mathf.Lerp(_minAlpha, _maxAlpha, 1f - transition)));
